In the M4A4_ZH weapon, several two-way choices are written as full if/else blocks whose two sides repeat the same statement and differ only in the numbers. This affects the spread in fire, the first animation played in setFireAnim, the box corners in getMins and getMaxs, and the range in shotDistance. The stab-or-bullet box decision is even spelled out twice. Please simplify these places so that each statement appears once and the differing values are easy to compare. This is a pure cleanup: spread, animations, box sizes and distances must all stay exactly as they are.

The awkwardness is the same in five methods. fire assigns this.spread in both branches and only the factor in front of Accuracy changes. setFireAnim calls PlayMyAnimation in both branches with the same player and the same true, and only the animation number changes. getMins and getMaxs each test isMeleeStartAttack and then call setTo on the same vector either way. shotDistance returns one of two integers. In each case the reader has to compare two blocks to find out that only a number is different.

The cost shows when somebody tunes the weapon. If the spread formula gains a term, it has to be added to both assignments, and forgetting one gives a rifle that behaves differently in the air for no visible reason. The box is worse, because the question of stab or bullet is asked once per corner, so a later change to that condition has to be made twice, or the mins and maxs stop describing the same box.

For fire and setFireAnim I pick the differing number first and then run the single statement. The spread factor becomes a local chosen by the same condition, !player.OnGround && !isWeightlessness, and is multiplied by Accuracy once. The animation number becomes a local chosen by ShotsFired > 5. Neither needs a helper, since each choice is made in one place only. The existing English comments above both blocks remain correct, and the Chinese remark about continuous fire moves up beside the choice it explains.

With Accuracy at 0.5, a player who is off the ground and not weightless gets 0.435 times 0.5, which is 0.2175, under both the present and the new lines. On the ground, or weightless in the air, the result is 0.02 times 0.5, which is 0.01, again in both. The spread is still assigned before baseFire is called, which the comment there insists on. For the animation, ShotsFired at 5 selects 15 and at 6 selects 32, as today, and the torso call with 15 still follows unconditionally.

For the box I want the decision in one place, so I add a small private method, attackExtent, that takes the stab extent and returns it while isMeleeStartAttack is true, and 0 otherwise. getMins passes -40, -40 and -45 through it, and getMaxs passes 40, 40 and 45. With the flag set the corners come out as (-40, -40, -45) and (40, 40, 45), and with it clear both are (0, 0, 0), which matches the present branches in every component.

I considered a helper that takes the vector and a sign and fills in the corner itself. It would be shorter at the call sites, but it has two drawbacks. Multiplying by a sign turns the bullet case of getMins into negative zero, where today it is plain zero, and that is a needless difference in something meant to be a pure cleanup. It would also only write through to the shared vector if Vector3 is a reference type, which I would have to check. Keeping setTo on mins and maxs directly avoids both questions: the same vector is changed in place and returned.

I also thought about keeping ready-made melee and bullet vectors and returning whichever applies. That would drop setTo altogether, but callers would then receive different objects depending on the flag, and mins and maxs would no longer be updated. Other weapon code probably relies on those inherited vectors, so I leave that arrangement alone.

shotDistance becomes a single conditional return of 160 or 20000. I do not push it through a shared helper together with the box, because it chooses between two meaningful integers while the box chooses between an extent and zero. One general picker for both would hide more than it saves. The short comment keeps the knife and bullet labels in the same order as the two values.

One comment has to follow the code. The summary on isMeleeStartAttack says that getMins, getMaxs and shotDistance read the flag. After this, of those three only shotDistance reads it directly, and the two corner methods go through attackExtent, so I reword the summary to say that. All the public signatures stay as they are, and the weapon table, which creates the gun with the parameterless constructor, is unaffected.

The one thing the build has to confirm is that PlayMyAnimation accepts an int variable where it now gets literals; it probably declares an int there. A test should pin the values on both sides of each choice: ShotsFired at 5 and 6, the spread for the combinations of OnGround and isWeightlessness, and both corners plus the distance with the stab flag set and clear. It is also worth asking for the corners in the stab state and then in the bullet state on the same weapon, since the vectors are reused and must go back to zero.

@@ -15,8 +15,8 @@
 	public class Weapon_M4A4_ZH : BaseWeapon
 	{
 		/// <summary>
-		/// Overwritten on every PostFrame from DelayAttack; getMins, getMaxs and shotDistance read
-		/// it to choose the melee values over the bullet values.
+		/// Overwritten on every PostFrame from DelayAttack; shotDistance reads it directly, getMins
+		/// and getMaxs through attackExtent, to choose the melee values over the bullet values.
 		/// </summary>
 		private bool isMeleeStartAttack = false;
 
@@ -72,14 +72,8 @@
 		{
 			// When airborne and not weightless, spread is 0.435 times Accuracy; otherwise it is
 			// 0.02 times Accuracy, so Accuracy 0.5 gives 0.01 on the ground.
-			if (!player.OnGround && !isWeightlessness)
-			{
-				this.spread = 0.435f * Accuracy;
-			}
-			else
-			{
-				this.spread = 0.02f * Accuracy;
-			}
+			float spreadFactor = !player.OnGround && !isWeightlessness ? 0.435f : 0.02f;
+			this.spread = spreadFactor * Accuracy;
 			// Spread is assigned first so that it is already in place when baseFire and
 			// fireBullets run.
 			this.baseFire(player);
@@ -90,15 +84,9 @@
 		{
 			// The sixth and later consecutive shots play animation 32 and the first five play 15;
 			// the torso animation is 15 in both cases.
-			if (this.ShotsFired > 5)
-			{
-				//连续攻击时，播放单次射击动画
-				AnimationManager.Instance.PlayMyAnimation(player, 32, true);
-			}
-			else
-			{
-				AnimationManager.Instance.PlayMyAnimation(player, 15, true);
-			}
+			//连续攻击时，播放单次射击动画
+			int fireAnimation = this.ShotsFired > 5 ? 32 : 15;
+			AnimationManager.Instance.PlayMyAnimation(player, fireAnimation, true);
 
 			AnimationManager.Instance.PlayTorsoAnimation(player, 15);
 		}
@@ -131,30 +119,24 @@
 
 		public override Vector3 getMins()
 		{
-			if (this.isMeleeStartAttack)
-			{
-				// Half-extents of 40, 40 and 45 give the stab an 80 by 80 by 90 box; the shared
-				// mins vector is changed in place and returned.
-				mins.setTo(-40f, -40f, -45f);
-			}
-			else
-			{
-				mins.setTo(0, 0, 0);
-			}
+			// Half-extents of 40, 40 and 45 give the stab an 80 by 80 by 90 box; the shared
+			// mins vector is changed in place and returned.
+			mins.setTo(this.attackExtent(-40f), this.attackExtent(-40f), this.attackExtent(-45f));
 			return mins;
 		}
 
 		public override Vector3 getMaxs()
 		{
-			if (this.isMeleeStartAttack)
-			{
-				maxs.setTo(40f, 40f, 45f);
-			}
-			else
-			{
-				maxs.setTo(0, 0, 0);
-			}
+			maxs.setTo(this.attackExtent(40f), this.attackExtent(40f), this.attackExtent(45f));
 			return maxs;
+		}
+
+		/// <summary>
+		/// Returns the given box extent while the stab is going off, and 0 for a bullet.
+		/// </summary>
+		private float attackExtent(float meleeExtent)
+		{
+			return this.isMeleeStartAttack ? meleeExtent : 0f;
 		}
 
 		public override void PostFrame(PlayerEntity player, int seed, int buttons)
@@ -172,16 +154,8 @@
 
 		public override int shotDistance(int buttons)
 		{
-			//刀
-			if (this.isMeleeStartAttack)
-			{
-				return 160;
-			}
-			//子弹
-			else
-			{
-				return 20000;
-			}
+			//刀 : 子弹
+			return this.isMeleeStartAttack ? 160 : 20000;
 		}
 
 		/// <summary>
